When something goes wrong, the launcher mostly stays silent. A mistyped setting in CallaNo.ini, such as a width out of range, an unknown browser name or a misspelled key, is dropped without a trace. A preferred browser that is missing is quietly swapped for the other one. If the fallback default-browser page fails to open, nothing visible happens. When the browser will not start, the dialog shows only a bare system message.

Every rejected setting and silent fallback should leave a clear trace. Start failures should tell the user which browser file failed and why, in words they can act on.

The launcher reads CallaNo.ini line by line, validates each known key, and falls back to a default whenever a value does not pass. That behaviour is right, since a broken ini must never stop the game from opening. The problem is that every rejection is silent. If `genislik=600` is written, the check `v >= 800 && v <= 7680` fails, `gen` stays 1280, and nothing records why the window has the wrong size. The same holds for an address without `http://` or `https://`, for an address containing a double quote, and for a `yukseklik` that does not parse. A line with no `=` or an empty key hits `if (p <= 0) continue;` and vanishes. A key the parser does not know, such as `genislk`, falls through every `else if` and disappears too.

Two settings are looser than the rest. `tarayici` accepts any string: `tarayici=crome` stores "crome", and `TarayiciBul` then treats it like "otomatik" and searches Edge first. That is a reasonable outcome, but the user believes they asked for Chrome. `gpuzorla` turns on only for "1", "evet" or "true" and silently treats everything else as off. So a typo like "ture" disables the flag with no hint.

The log is already the place where the launcher explains itself. It records the version, the address, the chosen executable and the flags. So I want every rejected or doubtful ini line to produce one log line carrying the line number, the lowercased key, the raw value and the reason. For range checks, the line should also give the value actually in use. To have line numbers, the `foreach` over `File.ReadAllLines` becomes a `for` loop counting from 1 over the same array. To keep the parser readable, the repeated formatting goes into a small helper, `AyarHatasi`, which only calls `Yaz`. The accepted values, ranges and defaults stay exactly as they are. Only the rejected branches gain a log call.

For `adres` I split the single compound condition into two reasons, because "must start with http:// or https://" and "must not contain a quote" are different mistakes. The outcome stays the same: the address is taken only when both hold. For `tarayici` the assignment stays unconditional, as today. I only add a warning when the lowered value is not "otomatik", "edge" or "chrome", and the warning says it will behave like otomatik. That is what `TarayiciBul` does with any value other than "chrome". For `gpuzorla` the same three true spellings are kept. A warning is added only when the value is neither one of them nor one of the obvious off spellings "0", "hayir" or "false". So an explicit off stays quiet, and a typo is reported as "treated as off".

The catch around the whole ini read already logs `exAyar.Message`. In practice that exception comes from `ReadAllLines`, before any line is parsed, so I leave it alone.

The second silent spot is browser selection. `TarayiciBul` walks the preferred group and then the other group, returning the first path that exists. With `tarayici=chrome` on a machine without Chrome, Edge is returned and the launch log shows only the Edge path. To see whether the preference was honoured, you have to compare paths by hand. I turn the outer loop into an indexed `for`. When a hit comes from the second group and the preference was explicitly "edge" or "chrome", the launcher logs that the preferred browser was missing and names the substitute. With "otomatik" no message appears, because falling through to Chrome there is the intended design. The empty `catch { }` around the existence check also becomes a logged catch, naming the path that could not be checked. The rule that one bad path only skips that path stays in force.

`KayittanYol` has the same shape. A registry read that throws returns null with no record, so a locked-down App Paths key looks exactly like "not installed". I keep `return null` and add a log line that names the hive through `kok.Name` and the executable name. That way a "BULUNAMADI" in the log can be told apart from a permission problem.

In the no-browser branch, the user picks Yes or No and the launcher calls `Process.Start` on the game address or on the Edge download page. If that throws, `catch { }` swallows it. The user clicked a button, nothing opened, and the launcher exited with 2. That is the most confusing outcome in the file. The catch now logs the choice and the exception, and shows an error box with the exception text. The box also gives the game address so the user can open it by hand. The return value stays 2 whatever happens, as the comment below it already states.

Profile folder creation currently ignores failure entirely. I keep it non-fatal, because the browser may still run. But I log the folder and the exception message, and I rewrite the comment above it, since "failure is ignored here" is no longer true.

Finally, the launch failure itself. The dialog today shows `ex.Message`, which for a `Win32Exception` is a terse system string and never says which file was being started. I add a helper that maps the codes a user can act on to plain wording that includes the executable path. Codes 2 and 3 mean the file or path is gone, 5 means access is denied, 193 means the file is not a valid program, and 1260 means it is blocked by system policy. Any other exception keeps its message, followed by the path in parentheses. This needs `System.ComponentModel` for `Win32Exception`, so that `using` is added. The full exception still goes to the log through `Yaz("Acilamadi: " + ex)`, and the exit code stays 1.

I considered collecting all ini warnings and showing them in a message box at startup. But a launcher that pops a dialog over a typo before the game even opens is worse than one that uses defaults and notes the fact. The existing design clearly prefers "always launch". So warnings go to the log, and only failures the user must act on get a dialog. I also considered validating `tarayici` strictly and resetting unknown values to "otomatik". Since `TarayiciBul` already treats them identically, that would change nothing but the stored string, and leaving the assignment alone keeps the change purely diagnostic.

Two examples. With `genislik=600` on line 3, the window today opens at 1280 wide and nothing is written. After the change it still opens at 1280, and the log gains "Ayar satiri 3 gecersiz (genislik=600): 800 ile 7680 arasinda olmali; 1280 kullaniliyor". With `tarayici=crome`, the launcher today silently opens Edge if present. After the change it still opens Edge, but the log first says the value must be otomatik, edge or chrome and will behave like otomatik. If Chrome is preferred but absent, the new line "Tercih edilen tarayici (chrome) bulunamadi, yerine kullaniliyor:" precedes the usual start line.

Edge cases: a value with `=` inside it is still split at the first `=`, as before. An empty `gpuzorla=` now warns, which is right, since it was clearly left unfinished. For `adres`, `genislik` and `yukseklik` a duplicated key still lets the last valid line win, while for `tarayici` and `gpuzorla` the last line wins even if invalid, and only invalid ones are reported. If the log folder could not be created, `kayitDosyasi` is null and every new `Yaz` call is a no-op, so none of this can break a launch.

A test should pin down a few things. Each out-of-range width and height still leaves the default in effect. Explicit "0", "hayir" and "false" for gpuzorla produce no warning. An unknown key produces exactly one warning. A `Win32Exception` with code 2 yields a message containing the executable path. An unrecognised exception type keeps its original message.

@@ -8,6 +8,7 @@
  * browser is found.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -33,6 +34,36 @@
         /// </summary>
         private static void Yaz(string t) { try { if (kayitDosyasi != null) File.AppendAllText(kayitDosyasi, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  " + t + Environment.NewLine, Encoding.UTF8); } catch { } }
 
+        /// <summary>
+        /// Logs one rejected or doubtful CallaNo.ini line with its line number, key, raw value and
+        /// the reason, so a silently applied default can be traced back to the line that caused it.
+        /// </summary>
+        private static void AyarHatasi(int satirNo, string anahtar, string deger, string neden)
+        {
+            Yaz("Ayar satiri " + satirNo + " gecersiz (" + anahtar + "=" + deger + "): " + neden);
+        }
+
+        /// <summary>
+        /// Turns a browser start failure into a message that names the executable; Windows error
+        /// codes a user can act on get their own wording, anything else keeps the exception text.
+        /// </summary>
+        private static string AcilamamaNedeni(Exception ex, string exe)
+        {
+            Win32Exception w = ex as Win32Exception;
+            if (w != null)
+            {
+                switch (w.NativeErrorCode)
+                {
+                    case 2:
+                    case 3: return "Tarayici dosyasi bulunamadi veya tasinmis: " + exe;
+                    case 5: return "Tarayiciyi baslatma izni yok (erisim engellendi): " + exe;
+                    case 193: return "Tarayici dosyasi gecerli bir program degil, kurulum bozulmus olabilir: " + exe;
+                    case 1260: return "Tarayicinin calistirilmasi sistem ilkesi tarafindan engellendi: " + exe;
+                }
+            }
+            return ex.Message + "\r\n(" + exe + ")";
+        }
+
         [STAThread]
         private static int Main(string[] args)
         {
@@ -61,22 +92,52 @@
                 string ini = Path.Combine(klasor, "CallaNo.ini");
                 if (File.Exists(ini))
                 {
-                    foreach (string ham in File.ReadAllLines(ini, Encoding.UTF8))
+                    string[] satirlar = File.ReadAllLines(ini, Encoding.UTF8);
+                    for (int no = 1; no <= satirlar.Length; no++)
                     {
-                        string satir = ham.Trim();
+                        string satir = satirlar[no - 1].Trim();
                         // Trimmed blank lines and lines starting with ';' or '#' are treated as
                         // comments.
                         if (satir.Length == 0 || satir.StartsWith(";") || satir.StartsWith("#")) continue;
                         int p = satir.IndexOf('=');
-                        // Lines without '=' or starting with '=' (p == 0, empty key) are ignored.
-                        if (p <= 0) continue;
+                        // Lines without '=' or starting with '=' (p == 0, empty key) are ignored,
+                        // and logged with their line number so the typo can be found.
+                        if (p <= 0) { Yaz("Ayar satiri " + no + " yok sayildi ('=' yok veya anahtar bos): " + satir); continue; }
                         string anahtar = satir.Substring(0, p).Trim().ToLowerInvariant();
                         string deger = satir.Substring(p + 1).Trim();
-                        if (anahtar == "adres" && (deger.StartsWith("https://", StringComparison.OrdinalIgnoreCase) || deger.StartsWith("http://", StringComparison.OrdinalIgnoreCase)) && deger.IndexOf('"') < 0) adres = deger;
-                        else if (anahtar == "tarayici") tarayici = deger.ToLowerInvariant();
-                        else if (anahtar == "genislik") { int v; if (Int32.TryParse(deger, out v) && v >= 800 && v <= 7680) gen = v; }
-                        else if (anahtar == "yukseklik") { int v; if (Int32.TryParse(deger, out v) && v >= 560 && v <= 4320) yuk = v; }
-                        else if (anahtar == "gpuzorla") gpuZorla = (deger == "1" || deger.Equals("evet", StringComparison.OrdinalIgnoreCase) || deger.Equals("true", StringComparison.OrdinalIgnoreCase));
+                        // A rejected value keeps the default (or an earlier valid line) and is
+                        // logged with the reason.
+                        if (anahtar == "adres")
+                        {
+                            if (!(deger.StartsWith("https://", StringComparison.OrdinalIgnoreCase) || deger.StartsWith("http://", StringComparison.OrdinalIgnoreCase))) AyarHatasi(no, anahtar, deger, "http:// veya https:// ile baslamali; " + adres + " kullaniliyor");
+                            else if (deger.IndexOf('"') >= 0) AyarHatasi(no, anahtar, deger, "tirnak isareti iceremez; " + adres + " kullaniliyor");
+                            else adres = deger;
+                        }
+                        else if (anahtar == "tarayici")
+                        {
+                            tarayici = deger.ToLowerInvariant();
+                            if (tarayici != "otomatik" && tarayici != "edge" && tarayici != "chrome") AyarHatasi(no, anahtar, deger, "otomatik, edge veya chrome olmali; otomatik gibi davranilacak");
+                        }
+                        else if (anahtar == "genislik")
+                        {
+                            int v;
+                            if (!Int32.TryParse(deger, out v)) AyarHatasi(no, anahtar, deger, "sayi degil; " + gen + " kullaniliyor");
+                            else if (v < 800 || v > 7680) AyarHatasi(no, anahtar, deger, "800 ile 7680 arasinda olmali; " + gen + " kullaniliyor");
+                            else gen = v;
+                        }
+                        else if (anahtar == "yukseklik")
+                        {
+                            int v;
+                            if (!Int32.TryParse(deger, out v)) AyarHatasi(no, anahtar, deger, "sayi degil; " + yuk + " kullaniliyor");
+                            else if (v < 560 || v > 4320) AyarHatasi(no, anahtar, deger, "560 ile 4320 arasinda olmali; " + yuk + " kullaniliyor");
+                            else yuk = v;
+                        }
+                        else if (anahtar == "gpuzorla")
+                        {
+                            gpuZorla = (deger == "1" || deger.Equals("evet", StringComparison.OrdinalIgnoreCase) || deger.Equals("true", StringComparison.OrdinalIgnoreCase));
+                            if (!gpuZorla && deger != "0" && !deger.Equals("hayir", StringComparison.OrdinalIgnoreCase) && !deger.Equals("false", StringComparison.OrdinalIgnoreCase)) AyarHatasi(no, anahtar, deger, "1/evet/true veya 0/hayir/false olmali; kapali sayiliyor");
+                        }
+                        else AyarHatasi(no, anahtar, deger, "bilinmeyen ayar adi");
                     }
                 }
             }
@@ -99,7 +160,13 @@
                     if (cevap == DialogResult.Yes) Process.Start(adres);
                     else if (cevap == DialogResult.No) Process.Start("https://www.microsoft.com/edge");
                 }
-                catch { }
+                catch (Exception exYedek)
+                {
+                    // The fallback can fail as well; the user is told instead of seeing nothing open.
+                    Yaz("Yedek acma basarisiz (" + cevap + "): " + exYedek);
+                    MessageBox.Show("Sayfa acilamadi:\r\n" + exYedek.Message + "\r\n\r\nOyunu " + adres + " adresinden bir tarayiciyla acabilirsiniz.",
+                        "CallaNo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 // Returns 2 whatever the user chose, because this launcher opened no window of its
                 // own.
                 return 2;
@@ -107,9 +174,10 @@
 
             // --- Oyunu KENDİ penceresinde aç (--app=: adres çubuğu/sekme/menü yok) ---
             string profil = Path.Combine(veri, "tarayici"); // oyunun kendi çerezleri/ayarları — ana tarayıcı profilinden ayrı
-            // Failure is ignored here; a missing profile folder surfaces only if the browser
-            // itself fails.
-            try { Directory.CreateDirectory(profil); } catch { }
+            // Failure does not stop the launch, but it is logged so that a browser that then fails
+            // to start or to keep its settings can be traced back to the profile folder.
+            try { Directory.CreateDirectory(profil); }
+            catch (Exception exProfil) { Yaz("Profil klasoru olusturulamadi (" + profil + "): " + exProfil.Message); }
             // Example with the defaults: --window-size=1280,760. --ignore-gpu-blocklist is
             // appended only when gpuzorla is on.
             string bayraklar = "--app=\"" + adres + "\" --user-data-dir=\"" + profil + "\" --window-size=" + gen + "," + yuk +
@@ -132,7 +200,7 @@
             catch (Exception ex)
             {
                 Yaz("Acilamadi: " + ex);
-                MessageBox.Show("Oyun penceresi acilamadi:\r\n" + ex.Message + "\r\n\r\nOyunu " + adres + " adresinden tarayicinizla da oynayabilirsiniz.",
+                MessageBox.Show("Oyun penceresi acilamadi:\r\n" + AcilamamaNedeni(ex, exe) + "\r\n\r\nOyunu " + adres + " adresinden tarayicinizla da oynayabilirsiniz.",
                     "CallaNo", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return 1;
             }
@@ -148,12 +216,21 @@
             // Only "chrome" puts Chrome first; "edge", "otomatik" and any unknown value search
             // Edge first.
             string[][] sira = (tercih == "chrome") ? new string[][] { chrome, edge } : new string[][] { edge, chrome };
-            foreach (string[] grup in sira)
-                foreach (string yol in grup)
-                {
-                    // An error in one path check only skips that path.
-                    try { if (!String.IsNullOrEmpty(yol) && File.Exists(yol)) return yol; }
-                    catch { }
+            for (int i = 0; i < sira.Length; i++)
+                foreach (string yol in sira[i])
+                {
+                    // An error in one path check only skips that path, and is logged.
+                    try
+                    {
+                        if (!String.IsNullOrEmpty(yol) && File.Exists(yol))
+                        {
+                            // An explicit "edge" or "chrome" that is not installed falls back to
+                            // the other browser; the log says so.
+                            if (i > 0 && (tercih == "edge" || tercih == "chrome")) Yaz("Tercih edilen tarayici (" + tercih + ") bulunamadi, yerine kullaniliyor: " + yol);
+                            return yol;
+                        }
+                    }
+                    catch (Exception ex) { Yaz("Tarayici yolu denetlenemedi (" + yol + "): " + ex.Message); }
                 }
             return null;
         }
@@ -191,7 +268,7 @@
                     return (String.IsNullOrEmpty(v) ? null : v.Trim('"'));
                 }
             }
-            catch { return null; }
+            catch (Exception ex) { Yaz("App Paths kaydi okunamadi (" + kok.Name + "\\" + exe + "): " + ex.Message); return null; }
         }
     }
 }
